When another empire leads the winter immunity auction, the screen asks the player to confirm an outbid at a stated orb cost. On Yes, the bid is priced afresh, so if the leading bid or prayer cost has moved meanwhile, the player commits orbs they never agreed to. A confirmed outbid must be sent only at the cost shown, and only while a bid is still possible; otherwise nothing is sent and the screen refreshes. Don't ask at all when the outbid cannot be placed, and ignore answers arriving after the empire is unbound. First bids and raises by the leader stay as they are.

The immunity auction has two steps when another empire leads. OnPrayImmunityCB works out the outbid cost and puts it in a confirmation, and ApplyPrayImmunity handles the answer. The trouble is that the two steps share nothing. The handler receives only the Yes, not the number the player read, so it starts over from the current leader index, the current leading bid and the current PrayerCost, and posts whatever comes out.

With PrayerCost at 5 and a leading bid of 23 orbs, the present callback computes 23 / 5 = 4 and asks the player about (4 + 1) * 5 = 25 orbs. Suppose the leader goes to 25 orbs while the question is open. On Yes, the present handler computes 25 / 5 + 1 = 6 prayers and posts an order for 30 orbs. The player agreed to 25. Nothing in the handler compares the two figures, so nothing can catch the difference.

The damage is not limited to the order. Just before posting, the handler writes this empire into LocalWinterImmunityWinnerIndex and the prayer count into LocalWinterImmunityWinnerBid. So an unapproved bid is also presented locally as a lead. The handler checks only that the answer is Yes and that a PlayerController exists. It does not ask whether orders can be sent or whether the treasury can cover the new amount, although the bid button is enabled on exactly those two conditions.

What the player approves is an amount of orbs, so that is what I remember. The callback stores the cost in immunityCostToConfirm when it opens the question, and the handler compares it with the cost of the bid as it stands when the answer comes. In the example, the new handler computes 30, sees that it is not 25, posts nothing and requests a refresh. If the leading bid is still 23, both sides give 25 and the order goes out for 25 as it does today.

I compare the cost and not the identity of the leader. If a different empire takes the lead with 24 orbs, then 24 / 5 = 4 and the outbid still costs 25. The player agreed to spend 25 orbs to lead, and that remains what happens, so asking for a second decision would be noise. A drop in cost does count as a change. It is a different number from the one on the question, and a strict comparison is easier to explain than a rule that tolerates movement in one direction.

One alternative is to post the confirmed 25 regardless of what has happened. That would honour the number, but against a leader at 25 orbs it is no longer an outbid, while the local fields would still claim the lead. Another is to reopen the question straight away with the new cost. I avoid that because the handler runs as part of the message panel's own answer, and whether the panel tolerates being shown again at that moment would have to be checked. Requesting a refresh is already how this code reacts to things that move, and it puts the current leader, quantity and price in front of the player.

A matching price is not sufficient by itself. CanPlaceImmunityBid gathers the conditions for a bid: a controller that can send orders, a standing altar, a season other than winter, and enough orbs. The button uses the same method, still combined with interactionsAllowed. The altar and winter conditions probably change nothing for the button, since the bidding group should be shown only when both hold, but they matter for an answer given later than the question. I call CanSendOrders directly instead of reading interactionsAllowed in the handler, because that field is also forced false while a vote awaits its response, and that is no reason to discard a confirmed bid.

The same check runs before the question is opened. The button's state dates from the last refresh, so a leading bid that rises afterwards can leave it enabled for an outbid the empire cannot pay. With 27 orbs in stock and a leader moving from 23 to 25, the outbid costs 30. Today the player is asked about 30 orbs and can say Yes. With the check, no question appears and the screen refreshes instead.

The direct path needs more restraint. With no leader, or with this empire already leading, the present callback calls the handler with a made-up Yes and the bid is posted at once. I keep that outcome and add no new condition to it, since no price is confirmed there and hence no promise can be broken. The callback now calls PostImmunityBid itself, so the handler deals with real answers only and can treat a missing confirmation as a reason to do nothing.

The arithmetic is currently written out in three places: the handler, the callback and the refresh of the bidding controls. Two figures that are going to be compared should come from one formula, so I give it two small methods. ComputeLeadingImmunityPrayers returns the leader's bid in whole prayers, or 0 when nobody leads. ComputeNextImmunityPrayers adds one prayer and never goes below MinimumImmunityPrayerQuantity. For no leader at PrayerCost 5, the present code posts 1 prayer, or 5 orbs; the new code takes the larger of 1 and 0 + 1 and also posts 5.

The handler's separate branch for an empire that already leads disappears without a change in results. Both present branches read the bid of the leading index, one through Empire.Index when it equals that index and one through the index itself. For a leader of its own auction with 25 orbs, old and new both give 6 prayers and a 30 orb order. The label on the button still shows such a leader only one PrayerCost, while affordability is still checked against the whole bid. That distinction may look odd, but it is a separate question and I leave it alone.

An answer can also outlive the empire it was asked for. Unbind sets the department properties to null, so a later Yes in the present handler would run into a null department if a controller were still there, or bid for another empire if one had been bound since. Resetting the remembered cost to 0 in Unbind closes both cases, because the handler returns before it touches any department. Zero is a safe marker for this: at least one prayer is always bid, and the bid arithmetic already divides by PrayerCost, so a real cost is positive.

The handler takes the remembered cost and clears it before it looks at the result. A No therefore leaves nothing behind, and a second answer to the same question cannot post a second order. Clicking the button again while nothing is settled simply stores the newest price along with the newest question, which keeps the stored number and the visible one together.

Tests should pin down the confirmed path first: a leader at 23 orbs, PrayerCost 5 and a Yes give one order for 25, and the same Yes after the leader moves to 25 gives no order and leaves the local leader fields untouched. Further cases are a Yes once orders can no longer be sent, a Yes after Unbind, and a click on an outbid the empire cannot afford, which should open no question. The two direct bids deserve a case each, 5 orbs without a leader and 30 for a leader at 25, to show that they keep their present amounts. The existing screen tests wait for the leader label to carry the empire's name, and the unchanged direct path should keep satisfying them.

@@ -7,7 +7,8 @@
  * calls RefreshContent, which recomputes the prayer cost and rebuilds the candidates, applied
  * effects, immunity and orb unlock sections. Button callbacks post orders through the
  * PlayerController, and Unbind and OnUnloadGame assign null to the same properties so every
- * handler is detached again.
+ * handler is detached again. Every immunity bid is priced by the same methods, and an outbid that
+ * the player had to confirm is only posted at the orb cost shown in the confirmation.
  */
 using Cyrotor;
 using Cyrotor.Graphics;
@@ -231,6 +232,17 @@
 	/// </summary>
 	private SeasonEffect SelectedSeasonEffectCandidate { get; set; }
 	/// <summary>
+	/// True when this empire holds the leading immunity bid, so that its next bid is a raise rather
+	/// than an outbid.
+	/// </summary>
+	private bool IsImmunityLeader
+	{
+		get
+		{
+			return this.Empire.Index == this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex;
+		}
+	}
+	/// <summary>
 	/// A right click first goes to the notification list. If that does not consume it, or the
 	/// cancel came from elsewhere, the world screen is shown instead, so this method always ends up
 	/// returning true.
@@ -274,10 +286,12 @@
 	}
 	/// <summary>
 	/// Nulling each department property detaches its event handlers before the base class unbinds
-	/// the empire.
+	/// the empire. An outbid confirmation that is still open is forgotten, so a late answer cannot
+	/// bid for an empire that is no longer bound.
 	/// </summary>
 	public override void Unbind()
 	{
+		this.immunityCostToConfirm = 0;
 		this.DepartmentOfTheTreasury = null;
 		this.DepartmentOfPlanificationAndDevelopment = null;
 		this.DepartmentOfScience = null;
@@ -392,31 +406,80 @@
 		return base.OnHide(instant);
 	}
 	/// <summary>
-	/// Runs only on a Yes answer. The quantity is counted in prayers and the posted order in orbs.
-	/// With PrayerCost 5 and a leader bid of 23 orbs: 23 / 5 = 4, plus 1 gives 5 prayers and an
-	/// order of 25 orbs. With no leader, the minimum of 1 prayer (5 orbs) is used.
+	/// Handles the answer to the outbid confirmation. A Yes posts the bid only if it still costs
+	/// the orbs the player was shown and can still be placed. Otherwise nothing is posted, and the
+	/// refresh brings the leader, bid and price on the screen up to date for a new decision.
 	/// </summary>
 	private void ApplyPrayImmunity(object sender, MessagePanelResultEventArgs e)
 	{
-		if (e.Result == MessagePanelResult.Yes && this.PlayerController != null)
-		{
-			int bidQuantity = GameAltarOfAurigaScreen.MinimumImmunityPrayerQuantity;
-			if (this.Empire.Index == this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex)
-			{
-				bidQuantity = this.SeasonService.GetImmunityBid(this.Empire.Index) / this.PrayerCost + 1;
-			}
-			else if (this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex >= 0)
-			{
-				bidQuantity = this.SeasonService.GetImmunityBid(this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex) / this.PrayerCost + 1;
-			}
-			// The local leader index and bid are updated before the order is posted, so the next
-			// refresh already shows this empire as leader.
-			this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex = this.Empire.Index;
-			this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerBid = bidQuantity;
-			OrderWinterImmunityBid order = new OrderWinterImmunityBid(this.Empire.Index, bidQuantity * this.PrayerCost);
-			this.PlayerController.PostOrder(order);
+		int confirmedCost = this.immunityCostToConfirm;
+		this.immunityCostToConfirm = 0;
+		if (e.Result != MessagePanelResult.Yes || confirmedCost == 0)
+		{
+			return;
+		}
+		int bidQuantity = this.ComputeNextImmunityPrayers();
+		int bidCost = bidQuantity * this.PrayerCost;
+		if (bidCost != confirmedCost || !this.CanPlaceImmunityBid(bidCost))
+		{
 			this.NeedRefresh = true;
-		}
+			return;
+		}
+		this.PostImmunityBid(bidQuantity);
+	}
+	/// <summary>
+	/// The leader's bid converted from orbs to whole prayers by integer division, for example 23
+	/// orbs / 5 = 4 prayers. It is 0 when there is no leader.
+	/// </summary>
+	private int ComputeLeadingImmunityPrayers()
+	{
+		int leaderIndex = this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex;
+		if (leaderIndex < 0)
+		{
+			return 0;
+		}
+		return this.SeasonService.GetImmunityBid(leaderIndex) / this.PrayerCost;
+	}
+	/// <summary>
+	/// The prayers this empire has to bid next, one more than the leading bid. With PrayerCost 5
+	/// and a leader bid of 23 orbs, this gives 5 prayers, which cost 25 orbs.
+	/// </summary>
+	private int ComputeNextImmunityPrayers()
+	{
+		return Mathf.Max(GameAltarOfAurigaScreen.MinimumImmunityPrayerQuantity, this.ComputeLeadingImmunityPrayers() + 1);
+	}
+	/// <summary>
+	/// A bid needs permission to send orders, the altar, a season other than winter and enough
+	/// orbs for its whole cost.
+	/// </summary>
+	private bool CanPlaceImmunityBid(int bidCost)
+	{
+		if (this.PlayerController == null || !this.PlayerController.CanSendOrders())
+		{
+			return false;
+		}
+		if (!this.AltarIsBuilt || this.SeasonService.GetCurrentSeason().SeasonDefinition.SeasonType == Season.ReadOnlyWinter)
+		{
+			return false;
+		}
+		return this.DepartmentOfTheTreasury.CanAfford(bidCost, DepartmentOfTheTreasury.Resources.Orb);
+	}
+	/// <summary>
+	/// The quantity is counted in prayers and the posted order in orbs.
+	/// </summary>
+	private void PostImmunityBid(int bidQuantity)
+	{
+		if (this.PlayerController == null)
+		{
+			return;
+		}
+		// The local leader index and bid are updated before the order is posted, so the next
+		// refresh already shows this empire as leader.
+		this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex = this.Empire.Index;
+		this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerBid = bidQuantity;
+		OrderWinterImmunityBid order = new OrderWinterImmunityBid(this.Empire.Index, bidQuantity * this.PrayerCost);
+		this.PlayerController.PostOrder(order);
+		this.NeedRefresh = true;
 	}
 	/// <summary>
 	/// When the permission to send orders changes and orders are no longer allowed, any open
@@ -519,20 +582,27 @@
 		}
 	}
 	/// <summary>
-	/// When another empire leads, the outbid cost is shown for confirmation first. With PrayerCost
-	/// 5 and a leader bid of 23 orbs: 23 / 5 = 4 and (4 + 1) * 5 = 25. With no leader, or when this
-	/// empire already leads, the bid is applied directly with a synthetic Yes.
+	/// When another empire leads, the outbid cost is shown for confirmation first and remembered,
+	/// so that the answer can be held to it. With no leader, or when this empire already leads, the
+	/// bid is posted directly.
 	/// </summary>
 	private void OnPrayImmunityCB(GameObject obj)
 	{
-		if (this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex >= 0 && this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex != this.Empire.Index)
-		{
-			int leaderBidQuantity = this.SeasonService.GetImmunityBid(this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex) / this.PrayerCost;
-			int outbidCost = (leaderBidQuantity + 1) * this.PrayerCost;
-			MessagePanel.Instance.Show(AgeLocalizer.Instance.LocalizeString("%ConfirmOutbidWinterImmunity").Replace("$Cost", outbidCost.ToString()), string.Empty, MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.ApplyPrayImmunity), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
-			return;
-		}
-		this.ApplyPrayImmunity(this, new MessagePanelResultEventArgs(MessagePanelResult.Yes));
+		int bidQuantity = this.ComputeNextImmunityPrayers();
+		if (this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex < 0 || this.IsImmunityLeader)
+		{
+			this.PostImmunityBid(bidQuantity);
+			return;
+		}
+		int bidCost = bidQuantity * this.PrayerCost;
+		// The button was enabled at the last refresh, and the leading bid may have risen since.
+		if (!this.CanPlaceImmunityBid(bidCost))
+		{
+			this.NeedRefresh = true;
+			return;
+		}
+		this.immunityCostToConfirm = bidCost;
+		MessagePanel.Instance.Show(AgeLocalizer.Instance.LocalizeString("%ConfirmOutbidWinterImmunity").Replace("$Cost", bidCost.ToString()), string.Empty, MessagePanelButtons.YesNo, new MessagePanel.EventHandler(this.ApplyPrayImmunity), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
 	}
 	private void OnSaveLayoutCB(GameObject obj)
 	{
@@ -754,32 +824,22 @@
 			}
 			this.BiddingImmunityGroup.Visible = true;
 			this.ImmunityLeaderLabel.Text = leaderText;
-			int bidQuantity = 0;
-			if (this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex >= 0)
-			{
-				// The leader's bid is converted from orbs to whole prayers by integer division,
-				// for example 23 orbs / 5 = 4 prayers.
-				bidQuantity = this.SeasonService.GetImmunityBid(this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex) / this.PrayerCost;
-			}
-			this.BidQuantityLabel.Text = bidQuantity.ToString();
+			this.BidQuantityLabel.Text = this.ComputeLeadingImmunityPrayers().ToString();
 			// A leader is shown only one prayer cost for a raise, yet
-			// the button's affordability is still checked against outbidCost.
-			int outbidCost = (bidQuantity + 1) * this.PrayerCost;
-			int displayedCost = outbidCost;
-			if (this.Empire.Index == this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex)
-			{
-				displayedCost = this.PrayerCost;
-			}
+			// the button's affordability is still checked against the whole bidCost.
+			int nextBidQuantity = this.ComputeNextImmunityPrayers();
+			int bidCost = nextBidQuantity * this.PrayerCost;
+			int displayedCost = this.IsImmunityLeader ? this.PrayerCost : bidCost;
 			this.PrayImmunityButtonLabel.Text = AgeLocalizer.Instance.LocalizeString("%RaiseBidImmunityButtonFormat").Replace("$Value", displayedCost.ToString());
-			this.PrayImmunityButton.Enable = (this.DepartmentOfTheTreasury.CanAfford(outbidCost, DepartmentOfTheTreasury.Resources.Orb) && this.interactionsAllowed);
+			this.PrayImmunityButton.Enable = (this.CanPlaceImmunityBid(bidCost) && this.interactionsAllowed);
 			string title = string.Empty;
 			string description = string.Empty;
 			GuiElement guiElement;
 			// The tooltip key gets a "RaiseBid" suffix when this empire leads and "OutBid"
-			// otherwise. The description shows the resulting prayer count (bidQuantity + 1) and
-			// outbidCost.
+			// otherwise. The description shows the resulting prayer count (nextBidQuantity) and
+			// bidCost.
 			string content = this.PrayImmunityButton.AgeTooltip.Content;
-			if (this.Empire.Index == this.DepartmentOfPlanificationAndDevelopment.LocalWinterImmunityWinnerIndex)
+			if (this.IsImmunityLeader)
 			{
 				content += "RaiseBid";
 			}
@@ -790,7 +850,7 @@
 			if (base.GuiService.GuiPanelHelper.TryGetGuiElement(content, out guiElement))
 			{
 				title = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
-				description = AgeLocalizer.Instance.LocalizeString(guiElement.Description).Replace("$Bidvalue", (bidQuantity + 1).ToString()).Replace("$OrbCostValue", Mathf.CeilToInt(outbidCost).ToString());
+				description = AgeLocalizer.Instance.LocalizeString(guiElement.Description).Replace("$Bidvalue", nextBidQuantity.ToString()).Replace("$OrbCostValue", bidCost.ToString());
 			}
 			this.PrayImmunityButton.AgeTooltip.ClientData = new OrbCostTooltipData(this.PrayImmunityButton.AgeTooltip.Class, this.Empire, title, description);
 			return;
@@ -1007,7 +1067,7 @@
 		}
 	}
 	/// <summary>
-	/// The prayer count used when no immunity leader exists.
+	/// The smallest prayer count of an immunity bid, used when no immunity leader exists.
 	/// </summary>
 	public static readonly int MinimumImmunityPrayerQuantity = 1;
 	/// <summary>
@@ -1066,6 +1126,10 @@
 	/// </summary>
 	private bool interactionsAllowed = true;
 	/// <summary>
+	/// The orb cost shown in the open outbid confirmation, or 0 when no answer is awaited.
+	/// </summary>
+	private int immunityCostToConfirm;
+	/// <summary>
 	/// Starts at 5 and is replaced by the season service's cost, rounded up, in OnLoadGame and on
 	/// each visible refresh.
 	/// </summary>
